On cards that have a drill-down arrow, the arrow is visible only while the mouse is over the card. Once the pointer leaves, nothing marks the card whose details the user is looking at, and the code that owns the card has no way to keep the arrow up. Let the owner ask a card to keep its drill-down arrow shown regardless of the mouse, and later withdraw that request. This should work whether it is asked before or after the card is built. Cards for which nobody asks must behave as they do today.

Today the visibility of the drill-down label has exactly one driver, the mouse. populateRightPanel ends by hiding the right panel, mouseEnter makes the label's parent visible, and mouseExit makes it invisible again. Each of those sites passes a literal true or false to setVisible, so there is no state anywhere that says why the panel is shown. An owner that wants the arrow to stay has nothing to set, and even if it reached in and made the panel visible itself, the next mouseExit would undo that.

That matters because the arrow leads to something the user then goes and looks at. The pointer probably leaves the card at that moment, and the arrow disappears just when it would help to identify the card. The card itself can't tell when the details are closed again, so I don't want it to guess from the click. The owner is the party that can know, and it should be the one that says when the arrow stays and when it stops.

I add a public method, setDrillDownPinned, taking a boolean, with a private field behind it. A constructor argument would be the other obvious route, since the card already receives its limits that way, but pinning is something that comes and goes during the card's life, and the constructor is already called by the activity repeater. A property on the feed item would be worse still: which card is open is a matter of the view, not of the activity.

One flag isn't enough. Suppose the owner withdraws the pin while the pointer is still over the card. If the method simply hid the panel, the arrow would vanish under the mouse and only come back after leaving and entering again. So I also remember the hover state: mouseEnter sets mouseInside to true, mouseExit sets it to false, and the panel is visible when either drillDownPinned or mouseInside holds. That rule lives in one private helper, updateDrillDownVisibility, which both mouse handlers and the new method call.

Take a card with a drill-down action that nobody pins. Under the present lines mouseEnter gives visible and mouseExit gives hidden. Under the new ones the expression is false || true on entry and false || false on exit, which is the same result. Now pin it and move the mouse in and out. With the present handlers the exit would hide the panel whatever the owner wanted; with the new ones the exit evaluates true || false and the arrow stays. Withdrawing the pin afterwards gives false || false, and it hides.

The order of calls needs care. The repeater constructs a card and then calls init on it, so an owner may well pin between those two steps, when showMoreButton is still null. The helper does nothing in that case, but the field keeps the request. For it to take effect, the last statement of populateRightPanel can no longer hide unconditionally. It becomes setVisible(action != null && drillDownPinned), so a card pinned early starts out with its arrow shown and every other card starts hidden as before.

The action != null part is deliberate. When there is no drill-down action, showMoreButton isn't assigned there, and the panel has nothing to offer, so pinning must not turn it on. Cards that never get a drill-down label, for instance because they build no right panel, are covered by the null check in the helper, which is the same check the two mouse handlers make now. For them the new method records the flag and changes nothing on screen, and the method's comment should say so.

I leave the initial state independent of mouseInside. A mouseEnter arriving before the label exists has no visible effect today, and the panel still starts hidden afterwards; by looking only at the pin in populateRightPanel I keep that. The next mouse event then settles the visibility through the helper anyway.

Three comments would become wrong or incomplete. The file header says the label is shown by mouseEnter and hidden by mouseExit, the comment on showMoreButton credits only those two handlers with toggling the panel, and the note in populateRightPanel says that mouseEnter reveals it. All three need to mention pinning. One thing still to check is whether GenericBizCard, which derives from this class, overrides the mouse handlers without calling the base; if it does, hover would not be recorded for it.

A test should pin down the combinations rather than the individual setters: an unpinned card follows enter and exit; a pinned one stays visible after exit; unpinning outside the card hides the arrow, while unpinning with the pointer inside leaves it until the exit. It should also pin before init and expect the arrow at once, and pin a card whose provider returns no drill-down action and expect the panel to remain hidden.

@@ -5,8 +5,8 @@
  * createPicture, createRightPanel, createBottomPanel) decide where the activity text, parameter
  * rows, date label and actions go. Each text control created by those hooks is collected so that
  * setHighlightPattern can push the search string to all of them. A drill-down label in the right
- * panel is shown by mouseEnter and hidden by mouseExit, and nested helper classes send paint,
- * status and click events back to the owning card.
+ * panel is shown by mouseEnter and hidden by mouseExit, unless setDrillDownPinned keeps it shown.
+ * Nested helper classes send paint, status and click events back to the owning card.
  */
 using com.daltedor.common;
 using com.daltedor.common.controls;
@@ -56,10 +56,19 @@
         private readonly int minTextRowsNumber;
         private readonly int maxTextRowsNumber;
         /// <summary>
-        /// Set only by populateRightPanel when a drill-down action exists; mouseEnter and mouseExit
-        /// toggle the visibility of its parent panel.
+        /// Set only by populateRightPanel when a drill-down action exists;
+        /// updateDrillDownVisibility toggles the visibility of its parent panel.
         /// </summary>
         private ClickableLabel showMoreButton = null;
+        /// <summary>
+        /// True while the owner of the card wants the drill-down label shown without hovering.
+        /// </summary>
+        private bool drillDownPinned = false;
+        /// <summary>
+        /// Last hover state reported by mouseEnter and mouseExit; decides whether the label stays
+        /// when the pin is withdrawn.
+        /// </summary>
+        private bool mouseInside = false;
 
         /// <summary>
         /// Raw java List whose elements are cast to Highlightable in setHighlightPattern, so
@@ -148,6 +157,17 @@
         }
 
         /// <summary>
+        /// Keeps the drill-down label shown regardless of the mouse, e.g. while the details of this
+        /// card are open; false returns it to showing on hover only. May be called before init. On
+        /// a card without a drill-down label it has no visible effect.
+        /// </summary>
+        public virtual void setDrillDownPinned(bool pinned)
+        {
+            drillDownPinned = pinned;
+            updateDrillDownVisibility();
+        }
+
+        /// <summary>
         /// In the alternative layout the activity content takes the place of the name in _panel. In
         /// the standard layout the name stays and a date label may follow it.
         /// </summary>
@@ -370,8 +390,9 @@
                 drillDownLabel.addSelectionListener(new DrillDownSelectionListener(this, action));
                 showMoreButton = drillDownLabel;
             }
-            // Starts hidden; mouseEnter reveals it.
-            rightPanel.setVisible(false);
+            // Starts hidden until mouseEnter reveals it, unless the label was pinned before the card
+            // was built.
+            rightPanel.setVisible(action != null && drillDownPinned);
         }
 
         /// <summary>
@@ -601,22 +622,32 @@
         }
 
         /// <summary>
-        /// Shows the right panel holding the drill-down label; cards without a drill-down action do
-        /// nothing on hover.
+        /// Shows the right panel holding the drill-down label; cards without a drill-down action
+        /// show nothing on hover.
         /// </summary>
         public override void mouseEnter()
         {
+            mouseInside = true;
+            updateDrillDownVisibility();
+        }
+
+        /// <summary>
+        /// Hides the right panel again unless the drill-down label is pinned.
+        /// </summary>
+        public override void mouseExit()
+        {
+            mouseInside = false;
+            updateDrillDownVisibility();
+        }
+
+        /// <summary>
+        /// The label is shown while it is pinned or the mouse is over the card.
+        /// </summary>
+        private void updateDrillDownVisibility()
+        {
             if (showMoreButton != null)
             {
-                showMoreButton.getParent().setVisible(true);
-            }
-        }
-
-        public override void mouseExit()
-        {
-            if (showMoreButton != null)
-            {
-                showMoreButton.getParent().setVisible(false);
+                showMoreButton.getParent().setVisible(drillDownPinned || mouseInside);
             }
         }
     }
